When the load of hour records fails, the target database can end up worse off than before. If the Kst update on the loaded rows fails, the employees and hour records in the target are already deleted for good and nothing replaces them. A failed run also leaves database connections open, and the connection to the order database stays open even after a successful one. A failure before the deletes are committed should leave the target's data as it was, and every run should release both databases. Callers should still receive the same exceptions and messages.

The routine reads the hour rows into a DataTable, deletes employees and hour records in the target inside one transaction, commits, and only then calls ClassTool.myUpdKst on the rows before exporting them into StdZtl. The comment above that call says as much: it runs on the in-memory table after the commit. So a step that needs nothing from the target database sits behind the point of no return. If it throws, the old hours are gone and the new ones never arrive.

The second half of the problem is cleanup. The connection to the order database is a local declared inside the try block and is not closed after the fill, so it lingers on success as well. The target connection is closed only on the straight path after the commit. The catch block collects messages and rethrows, and the finally block goes straight to disposing the table. Any exception before the explicit close therefore leaves de open, and if the transaction has begun but is not settled, it stays pending until the objects happen to be collected. With a file database, that can probably keep the file locked for the next attempt.

The simplest cure for the data loss is order: fill the table, close the order connection, run myUpdKst, and only then let the deletes happen. The call takes just the table, htKstMap, column 2 and the flag true, none of which depends on the deletes, so the export should receive the same content as today. I considered putting the export inside the transaction too, which would protect more. But doBulkExportToAccess takes the file path and not de or tran, so it probably opens its own connection and cannot join. A failure in the export itself can thus still leave the target emptied; that is a separate and larger change.

For cleanup I declare con next to de so that finally can reach it, and use the existing doCloseConnection for both, guarded by a null check because either may never have been opened. Closing con directly after the fill keeps the order file free during the deletes and the export. If doCloseConnection does not reset its reference, finally closes the same connection a second time, which is harmless for a plain OleDbConnection.Close; whether the helper does anything beyond that still has to be checked.

The rollback for unexpected exceptions belongs in the catch block, since that runs only on failure. It has to tell a pending transaction from a finished one, and tran can carry that: it is already set to null after the commit. The branch for a failed delete rolls back and throws without clearing it, so it needs the same reset, otherwise the catch block would try to roll back twice. A rollback can itself fail, for example after a broken commit, so I catch that and put its message into errLog; the caller must still see the first exception, not the second.

Take a run where the query yields 120 rows and myUpdKst throws. Today the deletes are already committed, tran is null, and the target has lost its employees and hours while the 120 rows are disposed. With the new order the exception arrives before any delete, tran is still set, the rollback runs, both connections are closed, and the old data remains.

Now take a delete that returns something other than SQL_SUCCESS. Today the transaction is rolled back and "TMa konnte nicht geladen werden." is thrown, but de stays open. Afterwards the same text is thrown, tran is null so no second rollback is attempted, and de is closed. One side effect is that htKstMap has by then been through myUpdKst, which was not so before. Since the caller gets an exception, that is probably irrelevant, but it is worth checking whether the map is reused.

Tests should pin down three things: a failing Kst update leaves the target's employees and hours intact, a failing delete still gives the same message with the target file released, and a successful run exports the same rows and leaves the order file free. The header comment describes the old sequence, so it has to follow the new one.

@@ -1,10 +1,10 @@
 /*
  * Loads hour records into table StdZtl of the target database. doUpdate resolves three configured
  * source tables, "Mitarbeiter", "Auftrag" and "[@VERBZeitkarten]", together with the database
- * files that hold them. It opens the order database and builds one query from Class_Sql_StdZettel.
- * In the target, it deletes employees and then hour records in one transaction, committing only if
- * both succeed. It then passes column 2 and htKstMap to ClassTool.myUpdKst and bulk-exports the
- * table into StdZtl.
+ * files that hold them. It opens the order database, runs one query from Class_Sql_StdZettel and
+ * passes column 2 and htKstMap to ClassTool.myUpdKst. Only then does it delete employees and hour
+ * records in the target, in one transaction that is committed only if both deletes succeed. Last,
+ * it bulk-exports the table into StdZtl.
  */
 namespace melnotia.Container
 {
@@ -29,6 +29,7 @@
 			ref Dictionary<string, uint> htKstMap)
 		{
 			OleDbConnection de = null;
+			OleDbConnection con = null;
 			OleDbTransaction tran = null;
 			DataTable dt = null;
 			ClassBulkImport bulk = new ClassBulkImport();
@@ -73,12 +74,18 @@
 
 				String strDbStundenDatei = db_datei.strPathAndDbName;
 
-                OleDbConnection con = ClassCreateConnections.doCreateConnDbAccess(strDbAuftragDatei, ClassCreateConnections.myEnumProvider.ole_db_4);
+                con = ClassCreateConnections.doCreateConnDbAccess(strDbAuftragDatei, ClassCreateConnections.myEnumProvider.ole_db_4);
 				// The query gets the order and hours table names together with the file paths of
 				// the hours and employee databases, so a single connection to the order file reads
 				// data from all three.
 				String strSql = Class_Sql_StdZettel.getSqlStunden(strTabelleAuftrag, strTabelleStunden, strDbStundenDatei, strDbMaDatei);
 				dt = myLib.doFillDataTable(con, strSql);
+				ClassCreateConnections.doCloseConnection(ref con);
+
+				// Runs on the in-memory table before anything is deleted in the target, so a
+				// failure here leaves the target as it was. It uses column 2 with the flag true,
+				// whereas ClassKostenstelle passes column 0 and false.
+				ClassTool.myUpdKst(ref dt, ref htKstMap, 2, true);
 
 				gh_lib.ClassMyLib.myRC rc;
 				// Delete Mitarbeiter
@@ -108,6 +115,7 @@
 				if (rc != gh_lib.ClassMyLib.myRC.SQL_SUCCESS)
 				{
 					tran.Rollback();
+					tran = null;
 
 					String strMsg = "TMa konnte nicht geladen werden.";
 					throw new Exception(strMsg);
@@ -116,9 +124,6 @@
 
 
 				ClassCreateConnections.doCloseConnection(ref de);
-				// Runs on the in-memory table after the commit. It uses column 2 with the flag
-				// true, whereas ClassKostenstelle passes column 0 and false.
-				ClassTool.myUpdKst(ref dt, ref htKstMap, 2, true);
 
 				bulk.doBulkExportToAccess(dt, strDbDateiQuadarix, "StdZtl");
 
@@ -132,11 +137,33 @@
 					errLog.Add(se.InnerException.Message);
 				errLog.AddRange(bulk.doGetErrLog());
 
+				// tran is still set if the failure came before the commit or rollback above had
+				// finished. A failing rollback must not hide the first exception.
+				if (tran != null)
+				{
+					try
+					{
+						tran.Rollback();
+					}
+					catch (Exception re)
+					{
+						errLog.Add(re.Message);
+					}
+				}
+
 				throw;
 			}
 			finally
 			{
                 // Runs on both the success and the failure path.
+                if (con != null)
+                {
+                    ClassCreateConnections.doCloseConnection(ref con);
+                }
+                if (de != null)
+                {
+                    ClassCreateConnections.doCloseConnection(ref de);
+                }
                 if (dt != null)
                 {
                     dt.Dispose();
